When a competitor's coaches are written to a message, a coach without an accreditation for the event is listed like any other, with no code and in whatever position the coach list gives. A receiver that identifies coaches by code cannot use such an entry, and it may even hold first place. An installation should be able to choose: keep these coaches where they are, list them after the accredited ones, or leave them out. Order numbers must match what is actually written, and if nobody remains the result is null. Without a choice, output stays as it is today.

The coach list is built in one pass over competitor.Coaches. Each coach becomes a coachType whose Code is the accreditation id found for the event's competition setting, whose Function is "COACH" and whose Bib is null. The null-conditional access on GetAccreditation means that a coach with no accreditation for that setting is not an error: the entry is simply produced with a null Code. Nothing afterwards looks at that Code, so the entry goes out with a name and a position but without the identifier.

Position is the second half of the problem. A counter starts at 1, goes up once per coach, and is written to Order whenever competitor.Coaches.Count is above one. Both the counter and the condition are tied to the domain list, not to the entries that are written. As long as every coach is written the two agree. Once a coach can be left out or moved, they no longer do, so adding a skip to the loop alone would be wrong.

Take three coaches, the first with id "1001", the second with no accreditation for the event, the third with "1003". Today the result is "1001" with Order "1", a null Code with Order "2", and "1003" with Order "3". If the unaccredited coach happens to stand first in the domain list, the entry with Order "1" is the one nobody can identify. That is legal for this code, and some receivers probably accept it, but an installation that does not want it has no way to say so.

I want the choice to be a setting on Coaches and not a change of behaviour. Some users may rely on seeing every coach, accredited or not, and dropping people from a message silently is not something to impose. So the default value keeps each coach in the place the domain list gives, and the two alternatives have to be selected.

The choice has three outcomes, so an enum, UnaccreditedCoachHandling, suits it better than a boolean. Include is the zero value and therefore the default of an unset property. ListLast keeps all coaches but puts the identifiable ones in front. Omit removes those without an id. Two booleans could express the same thing, but they would allow a meaningless combination of moving and removing at once.

I put the setting on a property, UnaccreditedCoaches, because this class already receives CoachDescription that way. An extra parameter on GetCoaches would not help much: the class is used through ICoaches, and a parameter there would have to change the interface and everything that implements or calls it. A property leaves the signature alone. The wiring that creates Coaches is probably where an installation would set it, and if it never does, the property stays at Include.

To decide whether a coach is accredited I look at the Code of the entry just built, through a small HasCode helper. Asking GetAccreditation a second time would repeat the lookup and could drift away from what is written. Looking at Code also lets me treat an empty id the same as a missing one, since an empty string identifies a coach no better than null does. Under Include this test has no influence, so an empty id is still written as it is.

The Omit test sits in the loop before the description is built, so CoachDescription is never asked about somebody who will not appear. The other two settings build every description, in the enumeration order of the domain list, exactly as the present loop does. The reordering for ListLast happens after that, on the finished entries.

For ListLast I sort with OrderBy on the negated HasCode. False sorts before true, so entries with a code come first, and LINQ's OrderBy is stable, so each group keeps its order from the domain list. Array.Sort and List.Sort are not stable and could shuffle two accredited coaches between themselves, which nobody asks for. This is the only reason System.Linq is needed.

Numbering moves out of the loop into SetOrder, which runs over the final array and writes the index plus one. It keeps the present rule that a lone coach gets no Order, but now counts the entries in the message. With the three coaches above, Include still gives "1", "2" and "3" in the same places. ListLast gives "1001" with "1", "1003" with "2" and the null Code with "3". Omit gives "1001" with "1" and "1003" with "2", with no gap.

The lone-coach rule matters more once coaches can disappear. With two coaches, one holding "1001" and the other holding nothing, Omit leaves a single entry. If the condition still read competitor.Coaches.Count, that entry would carry Order "1" although it stands alone. Counting the written entries gives it no Order, which is what a competitor with only one coach gets today.

Omit can also leave nothing at all. The method is documented to return an array or null, and its opening comment says it prefers null to an empty array, so I return null in that case too. The event entry builder checks that the competitor's coach list has a Count above zero, which with Omit no longer guarantees a non-null result. Whatever it does with the result probably just assigns it, but that should be confirmed before Omit is switched on anywhere.

Some comments have to follow. The summary of GetCoaches promises all coaches, which is true only for two of the three settings, and its returns line should say when null can come back. The remark that order numbers follow the enumeration of competitor.Coaches goes away with the counter, and the rule for writing Order moves to where the numbers are now assigned. The opening description of the file says properties must be assigned before use, so it needs to state that this one is optional.

Tests should pin the default first: the accredited, unaccredited, accredited list without touching the property, checking codes and Order values against today's output. The same list then goes through ListLast and Omit. Beyond that I would cover two accredited coaches around an unaccredited one to prove stability, an empty id treated like a missing one, two coaches reduced to one without an Order, and a competitor whose only coach is unaccredited giving null under Omit. A check that the description builder is not called for an omitted coach would round it off.

@@ -3,8 +3,11 @@
  * competitor's coaches into an array of coach entries. Coaches builds each coach entry itself and
  * hands the personal details to the injected CoachDescription, which uses the injected gender-name
  * lookup. AthleteDescription also needs the date formatter. All collaborators are set through
- * properties and must be assigned before the Get methods are called.
+ * properties and must be assigned before the Get methods are called. Coaches also has an optional
+ * setting, UnaccreditedCoaches, for coaches who have no accreditation id for the event. Left
+ * unassigned, it lists every coach in the order of the competitor's coach list.
  */
+using System.Linq;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -96,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Says how a coach is treated whose accreditation id for the event's competition setting is
+    /// missing or empty.
+    /// </summary>
+    public enum UnaccreditedCoachHandling
+    {
+        /// <summary>
+        /// The coach keeps the place given by the competitor's coach list. This is the default.
+        /// </summary>
+        Include = 0,
+
+        /// <summary>
+        /// The coach is listed after all coaches who have an accreditation id.
+        /// </summary>
+        ListLast,
+
+        /// <summary>
+        /// The coach is left out.
+        /// </summary>
+        Omit
+    }
+
     public class Coaches : ICoaches
     {
         /// <summary>
@@ -104,9 +129,15 @@
         public ICoachDescription CoachDescription { get; set; }
 
         /// <summary>
-        /// Returns an array of all coaches of a competitor.
-        /// </summary>
-        /// <returns>coachType[] or null</returns>
+        /// Gets or sets how coaches without an accreditation id for the event are treated.
+        /// </summary>
+        public UnaccreditedCoachHandling UnaccreditedCoaches { get; set; } = UnaccreditedCoachHandling.Include;
+
+        /// <summary>
+        /// Returns an array of the coaches of a competitor. UnaccreditedCoaches decides whether and
+        /// where coaches without an accreditation id appear in it.
+        /// </summary>
+        /// <returns>coachType[] or null if there is no coach to list</returns>
         public coachType[] GetCoaches(Infrastructure.DomainModel.Athletes.Competitor competitor, CompetitionEvent competitionEvent)
         {
             // Returns null rather than an empty array when the competitor is null, has no coach
@@ -118,31 +149,66 @@
 
 
             var odfCoaches = new System.Collections.Generic.List<coachType>();
-            // Order numbers start at 1 and follow the enumeration order of competitor.Coaches.
-            var coachOrder = 1;
             foreach (var coach in competitor.Coaches)
             {
                 // Code is the coach's accreditation id for this event's competition setting. If
-                // GetAccreditation finds none, Code stays null.
+                // GetAccreditation finds none, Code stays null and UnaccreditedCoaches decides
+                // what becomes of the entry.
                 var odfCoach = new coachType
                 {
                     Code = coach.GetAccreditation(competitionEvent.CompetitionSetting)?.AccreditationId,
                     Function = "COACH",
                     Bib = null
                 };
-                // Order is written only when there are two or more coaches. For example, three
-                // coaches get "1", "2" and "3", while a lone coach gets no Order at all.
-                if (competitor.Coaches.Count > 1)
+                // Checked before the description is built, as an omitted coach needs none.
+                if (UnaccreditedCoaches == UnaccreditedCoachHandling.Omit && !HasCode(odfCoach))
                 {
-                    odfCoach.Order = coachOrder.ToString();
+                    continue;
                 }
 
                 odfCoach.Description = CoachDescription.GetCoachDescription(coach);
                 odfCoaches.Add(odfCoach);
-                coachOrder++;
-            }
-
-            return odfCoaches.ToArray();
+            }
+
+            // Omitting coaches can leave nobody, which is reported as null like an empty coach list.
+            if (odfCoaches.Count == 0)
+            {
+                return null;
+            }
+
+            var listedCoaches = UnaccreditedCoaches == UnaccreditedCoachHandling.ListLast
+                ? ListUnaccreditedLast(odfCoaches)
+                : odfCoaches.ToArray();
+            SetOrder(listedCoaches);
+
+            return listedCoaches;
+        }
+
+        private static bool HasCode(coachType odfCoach)
+        {
+            return !string.IsNullOrEmpty(odfCoach.Code);
+        }
+
+        private static coachType[] ListUnaccreditedLast(System.Collections.Generic.List<coachType> odfCoaches)
+        {
+            // False sorts before true, and OrderBy is stable, so both groups keep the order of
+            // the competitor's coach list.
+            return odfCoaches.OrderBy(odfCoach => !HasCode(odfCoach)).ToArray();
+        }
+
+        private static void SetOrder(coachType[] listedCoaches)
+        {
+            // Order is written only when two or more coaches are listed. For example, three
+            // coaches get "1", "2" and "3", while a lone coach gets no Order at all.
+            if (listedCoaches.Length < 2)
+            {
+                return;
+            }
+
+            for (var i = 0; i < listedCoaches.Length; i++)
+            {
+                listedCoaches[i].Order = (i + 1).ToString();
+            }
         }
     }
 }
